The SizeF setting control always treats width and height as unrelated numbers. Resizing something without distorting it means editing one field and then working out the other by hand, and in between the setting holds a distorted size. Setting authors should be able to opt in through a `KeepAspectRatio` property on `SizeFSettingControlAttribute`. With it on, editing either field scales the other to the loaded size's proportions, within that field's limits. Passing through zero or hitting a limit must not lose the proportions. Settings that do not opt in must behave exactly as today.

The control shows a `SizeF` as two numeric fields, width at index 0 and height at index 1. `AttachToSetting` writes the value and then subscribes `DefaultOnChanged` to `ModificatorControl.ValueChanged`. Nothing between the fields and that handler relates one component to the other, so editing the width leaves the height exactly where it was. That is right for an arbitrary size, but awkward when the size belongs to something that should keep its shape.

Take a setting of 200 by 100. Today, changing the width to 300 gives 300 by 100, and the user has to work out 150 and type it. With proportions kept, the same edit gives 300 by 150. Changing the height to 50 instead gives 100 by 50.

The choice belongs to whoever declares the setting, so the attribute is the natural place for it. The question is how the choice reaches the control. The options object is a `NumericUpDownOptions` built from a provider, and the provider is a `GenericSettingControlProvider` that is given only a control type. A subclass of the options would depend on that class allowing inheritance, which I would have to check. A second provider for a small derived control needs only what this file already uses, so I take that route.

The cost is that `SizeFSettingControl` can no longer be sealed. Removing `sealed` does not break existing users of the type. The derived control is a private nested class whose only job is to pass `true` to a private constructor. The public parameterless constructor and the parameterless `CreateSettingControlOptions` both stay and mean the same as before, and an overload taking the flag picks the provider. An attribute that leaves `KeepAspectRatio` unset therefore still gets `Provider`.

Next is the point at which the other field is adjusted. I subscribe the scaling handler to `ModificatorControl.ValueChanged` before `DefaultOnChanged`, and only when the flag is set. Handlers run in subscription order, so by the time the edit is forwarded both fields already hold the scaled size. Hooking each numeric field separately would be riskier, because the composite control probably listens to its fields first and would forward 300 by 100 before the height is corrected. Writing the second field probably raises the composite event again, so `DefaultOnChanged` may see the same final size twice, which should be harmless.

The composite event does not say which field changed, so I remember the last values of both fields and compare. If the width differs from its last value, it was the one edited; otherwise I check the height. Every programmatic write has to refresh those remembered values, or the next edit would be attributed to the wrong field. Every such write must also be kept from triggering scaling. One helper, `UpdateFields`, does both: it sets a flag, runs the write, then restores the flag and records the fields in a `finally` block. Restoring the previous flag instead of clearing it keeps nested writes safe.

The `Value` setter is the clearest case for that helper. It writes the width and then the height, each of which can raise the event. Without suppression, loading 400 by 100 over 200 by 100 would first scale the height to 200, and the following height write of 100 would scale the width back to 200. The result would be 200 by 100 instead of the requested size. Inside `UpdateFields` both writes land untouched. The setter can also throw on a NaN or infinite component, and the `finally` block means that such a failure does not leave scaling switched off.

I keep a fixed reference size instead of deriving the ratio from the fields' values before each edit. Deriving it each time would accumulate rounding, and it would forget the shape once a limit or zero interfered. With a reference of 200 by 100 and a height maximum of 120, a width of 300 gives 300 by 120. Returning the width to 200 then gives 200 by 100 again. Likewise, a width of 0 gives a height of 0 if the minimum allows it, and typing 200 afterwards brings back 100.

The reference is taken when a setting is attached and when `Value` receives a size different from what the fields show. The comparison matters because the base class probably writes the stored value back after an edit. That echo equals the fields, so it must not turn a clamped 300 by 120 into the new shape. A different size is a genuine load and sets new proportions. The explicit capture in `AttachToSetting` covers a control reused for a setting whose size happens to equal the one already shown, since the setter alone would then keep the old reference.

A reference with a zero component has no usable ratio, and dividing by it would throw. In that case the fields stay independent until another size is loaded. I considered locking as soon as both became non-zero, but someone filling in 0 by 0 would type 100 for the width, step the height up to 1, and find the shape fixed at 100 to 1. Staying independent is easier to predict.

The scaled number is rounded to the target field's `DecimalPlaces`, so the stored value matches what the field shows, and is then clamped to its `Minimum` and `Maximum`. Clamping is needed because assigning an out-of-range number to a `NumericUpDown` throws. With a reference of 300 by 100 and two decimal places, a width of 100 gives 33.33. When a limit applies, I leave the edited field as typed instead of pulling it back, so the limit wins over exact proportions. Multiplying before dividing keeps simple ratios exact; the product could overflow `decimal` only for sizes far beyond any sensible setting.

Limit changes also move values, since narrowing a range can clamp a field. That is not a user edit, so `OnMinMaxChanged` runs both `SetMinMax` calls inside `UpdateFields`. The fields clamp separately, as they do now, while the reference survives for the next edit. A step change needs nothing, because it only alters the increment. Detaching removes the scaling handler unconditionally; removing a handler that was never added does nothing.

Tests should first pin down that, without the option, 200 by 100 edited to a width of 300 stays at a height of 100. With the option, they should check scaling from each field, the clamp at 120 and the return to 100, and the recovery after zero. They should also load 400 by 100 over 200 by 100 and expect exactly that size, check that a zero reference leaves the fields independent, and confirm that the setting never receives 300 by 100 when the width is edited.

@@ -3,7 +3,8 @@
  * 1, both labelled from the current locale. Attach pushes the setting's minimum, maximum and step
  * into the fields, writes the value and forwards edits through DefaultOnChanged. It then follows
  * MinMaxChanged and StepChanged on the UI thread, and detach removes each of those subscriptions.
- * Components cross between float and decimal.
+ * Components cross between float and decimal. With KeepAspectRatio set on the attribute, an edit of
+ * one field scales the other to the proportions of the size that was last loaded.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,44 @@
     public sealed class SizeFSettingControlAttribute : SettingControlAttribute
     {
         /// <summary>
+        /// When true, editing the width or the height scales the other one to keep the proportions
+        /// of the loaded size. The default is false, which leaves the fields independent.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
         /// The setting and parameter types are ignored. Each call returns new options bound to
-        /// SizeFSettingControl.Provider, with the basic options applied.
+        /// SizeFSettingControl.Provider, or to SizeFSettingControl.ProportionalProvider when
+        /// KeepAspectRatio is set, with the basic options applied.
         /// </summary>
         public override SettingControlOptions GetSettingControlOptions(Type settingType, Type parameterType)
         {
-            var options = SizeFSettingControl.CreateSettingControlOptions();
+            var options = SizeFSettingControl.CreateSettingControlOptions(KeepAspectRatio);
             ApplyBasicOptions(options);
             return options;
         }
     }
 
-    public sealed class SizeFSettingControl : LabeledSettingControl<IIntervalSetting<SizeF>, SizeF, MultiUpDownControl>
+    public class SizeFSettingControl : LabeledSettingControl<IIntervalSetting<SizeF>, SizeF, MultiUpDownControl>
     {
+        // The provider creates controls by type alone, so the proportional variant is its own type.
+        private sealed class ProportionalControl : SizeFSettingControl
+        {
+            public ProportionalControl() : base(true)
+            {
+            }
+        }
+
         public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<SizeFSettingControl>();
 
+        public static readonly ISettingControlProvider ProportionalProvider = new GenericSettingControlProvider<ProportionalControl>();
+
+        private readonly bool _keepAspectRatio;
+        // Width at index 0 and height at index 1, as in ModificatorControl.
+        private readonly decimal[] _reference = new decimal[2];
+        private readonly decimal[] _last = new decimal[2];
+        private bool _updatingFields;
+
         private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Dalledor.Framework.SettingControls");
 
         /// <summary>
@@ -43,10 +67,18 @@
 
         private static string GetString(string name) => Locale.Current.GetString(LocalizationScope + name);
 
-        public static NumericUpDownOptions CreateSettingControlOptions() => new NumericUpDownOptions(Provider);
-
-        public SizeFSettingControl()
-        {
+        public static NumericUpDownOptions CreateSettingControlOptions() => CreateSettingControlOptions(false);
+
+        public static NumericUpDownOptions CreateSettingControlOptions(bool keepAspectRatio) =>
+            new NumericUpDownOptions(keepAspectRatio ? ProportionalProvider : Provider);
+
+        public SizeFSettingControl() : this(false)
+        {
+        }
+
+        private SizeFSettingControl(bool keepAspectRatio)
+        {
+            _keepAspectRatio = keepAspectRatio;
             // Both labels come from the locale current at construction. Unlike the rectangle
             // controls, this constructor does not change Height.
             ModificatorControl.Setup(new[] { GetString("Width"), GetString("Height") }, 2, 65);
@@ -70,6 +102,10 @@
             base.AttachToSetting(setting);
             ApplyExtendedControlSettings();
             Value = SettingToControl(setting.Value);
+            RememberProportions();
+            // Subscribed ahead of DefaultOnChanged, so that only the scaled size is forwarded.
+            if (_keepAspectRatio)
+                ModificatorControl.ValueChanged += OnFieldEdited;
             ModificatorControl.ValueChanged += DefaultOnChanged;
             // Only SettingControlOptionsEx<NumericUpDown> options are copied to both fields; other
             // option types are skipped.
@@ -107,13 +143,69 @@
             var setting = (IIntervalSetting<SizeF>)sender;
             var minimum = SettingToControl(setting.Minimum);
             var maximum = SettingToControl(setting.Maximum);
-            ModificatorControl.SetMinMax(0, (decimal)minimum.Width, (decimal)maximum.Width);
-            ModificatorControl.SetMinMax(1, (decimal)minimum.Height, (decimal)maximum.Height);
+            // New limits may clamp a field. That is not an edit, so the other field does not follow.
+            UpdateFields(() =>
+            {
+                ModificatorControl.SetMinMax(0, (decimal)minimum.Width, (decimal)maximum.Width);
+                ModificatorControl.SetMinMax(1, (decimal)minimum.Height, (decimal)maximum.Height);
+            });
+        }
+
+        private void OnFieldEdited(object sender, EventArgs e)
+        {
+            if (_updatingFields)
+                return;
+            // The event does not tell which field changed, so compare with the last known values.
+            if (ModificatorControl[0] != _last[0])
+                ScaleOtherField(0, 1);
+            else if (ModificatorControl[1] != _last[1])
+                ScaleOtherField(1, 0);
+        }
+
+        private void ScaleOtherField(int edited, int other)
+        {
+            UpdateFields(() =>
+            {
+                // A zero component gives no ratio; the fields stay independent.
+                if (_reference[0] == 0 || _reference[1] == 0)
+                    return;
+                var field = ModificatorControl.GetModificator(other);
+                var scaled = decimal.Round(
+                    ModificatorControl[edited] * _reference[other] / _reference[edited],
+                    field.DecimalPlaces);
+                ModificatorControl[other] = Math.Max(field.Minimum, Math.Min(field.Maximum, scaled));
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the fields without scaling, then records their values.
+        /// </summary>
+        private void UpdateFields(Action update)
+        {
+            var wasUpdating = _updatingFields;
+            _updatingFields = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingFields = wasUpdating;
+                _last[0] = ModificatorControl[0];
+                _last[1] = ModificatorControl[1];
+            }
+        }
+
+        private void RememberProportions()
+        {
+            _reference[0] = ModificatorControl[0];
+            _reference[1] = ModificatorControl[1];
         }
 
         protected override void DetachFromSetting(IIntervalSetting<SizeF> setting)
         {
             base.DetachFromSetting(setting);
+            ModificatorControl.ValueChanged -= OnFieldEdited;
             ModificatorControl.ValueChanged -= DefaultOnChanged;
             setting.MinMaxChanged -= OnMinMaxChanged;
             setting.StepChanged -= OnStepChanged;
@@ -125,10 +217,17 @@
                                 (float)ModificatorControl[1]);
             set
             {
+                // Writing back the size already shown must not replace the remembered proportions.
+                var isNewSize = value != Value;
                 // A NaN or infinite width or height makes the decimal cast throw
                 // OverflowException. Reading back to float can round the value.
-                ModificatorControl[0] = (decimal)value.Width;
-                ModificatorControl[1] = (decimal)value.Height;
+                UpdateFields(() =>
+                {
+                    ModificatorControl[0] = (decimal)value.Width;
+                    ModificatorControl[1] = (decimal)value.Height;
+                });
+                if (isNewSize)
+                    RememberProportions();
             }
         }
     }
